A logon always gives the token a life of exactly one day, and the connection reports itself open until the last moment of that day. Neither can be adjusted, so a site whose tokens should be replaced sooner, or ahead of a long job, has no way to say so. Let users set, per connection, how many minutes a token is used and how many minutes before expiry the connection stops counting as open. Connections that set neither must behave as today. Unusable values should make opening fail with a message explaining the problem, before any logon is sent.

The timing of the token is fixed in two lines. After a successful logon, Open stores the token and sets ExpiryDate to DateTime.Now.AddDays(1). IsOpen then compares ExpiryDate.Value with DateTime.Now and answers true as long as the expiry is strictly later. The comment beside the assignment says outright that the day is a local choice and is not read from the response, so the figure is an assumption of this class and nothing the server has confirmed.

That assumption is reasonable as a default but poor as the only possibility. If a token should be replaced after eight hours, the connection still claims to be open for the remaining sixteen. The authenticator sends whatever Token holds as a bearer header, so during that time requests go out with a token the user would rather have renewed. There is also no slack at the end: a connection with one second left counts as open, and work that starts then probably outlives the token.

These are two separate needs, so I want two options. TokenLifetimeMinutes decides what expiry a logon stores. RenewBeforeExpiryMinutes decides how early IsOpen stops saying yes. A single shorter lifetime could imitate the margin, but it would store an ExpiryDate that no longer means expiry, and a margin would take effect only after the next logon. Kept apart, the margin also applies to a token that is already held.

Reading the expiry from the logon response would be more attractive if it carried one, but the present comment only says the value is not taken from there, and whether the response type offers anything usable would still have to be checked. A local option needs no assumption about the API and leaves the request untouched.

Defaults matter because this is a persistent connection, and its settings are probably saved and loaded again. I make the lifetime a nullable int, in the same spirit as ExpiryDate, so that a connection saved without it comes back as empty, and empty means one day. An int initialised to 1440 would depend on the loader running the initialiser. The margin can be a plain int, since its natural default of zero is exactly the present behaviour.

Take a logon at 09:00 on 10 March. Today the stored expiry is 09:00 on 11 March, and IsOpen is true at 16:50 on 10 March whatever the user wants. With a lifetime of 480 and a margin of 10, the stored expiry becomes 17:00 on 10 March. IsOpen is true at 16:49, when eleven minutes remain, and false at 16:50, when exactly ten remain, because the comparison stays strict.

With both options left alone, the same logon stores 09:00 on 11 March, since 1440 minutes is the same span as one day. IsOpen then asks whether the remaining time is greater than zero, which is the same question as whether the expiry is later than now. At 08:59 on 11 March both forms say true, and at 09:00 both say false. With only the margin set to 10, the connection closes at 08:50 instead.

I express the check as remaining time against a TimeSpan, and do not shift either date by the margin. Subtracting two dates and comparing the result cannot leave the range of DateTime, however odd the configured number is. I also clamp the margin at zero there. IsOpen can be asked about a token obtained earlier, after someone has typed a negative margin, and without the clamp a negative value would keep the connection open past its expiry.

Some values make no sense and should be refused when opening. A lifetime of zero or less would store an expiry that has already passed. A negative margin means nothing. A margin equal to or above the lifetime is subtler: a lifetime of 30 with a margin of 30 would let the logon succeed and then have IsOpen report closed at once, probably prompting another logon each time. Open returns false with a specific message in each case. The margin is compared with the effective lifetime, so 1440 is also refused when the lifetime is empty.

The check belongs inside the branch where the credentials are already known to be present, ahead of building the client. Missing credentials therefore still give the existing default message first, and no request is sent for settings that could not work. I keep it out of IsValid, because a false from that method leads to the message about username, password and supplier code, which would send the user looking in the wrong place. An int count of minutes added to today's date also stays well inside the range DateTime supports, so even a huge lifetime does not throw after the token has been stored.

Changing the lifetime while a token is held does not move the stored ExpiryDate; it counts from the next successful logon. I say so on the property, since the margin behaves differently and someone may expect both to act at once. The opening comment and the one on Close both tie the end of the open state to expiry alone, so they need to mention the lifetime and the margin. Close itself still does nothing.

Tests can pin much of this without a server by setting ExpiryDate directly: an expiry five minutes ahead is open with a margin of 0 and closed with a margin of 10, a past expiry stays closed with a margin of -60, and a null expiry is closed regardless. For Open, filled credentials with a lifetime of 0, a margin of -1, or 30 and 30 together should each return false with their own message and leave Token alone. A stubbed logon would be needed to confirm the stored expiry for an empty lifetime and for 480.

@@ -1,8 +1,9 @@
 /*
  * Holds the credentials and the short-lived token for the remote API, and performs the logon that
  * obtains that token. Open posts the username, password and supplier code to the logon endpoint,
- * using a client built on this same connection. It then stores the returned token and an expiry
- * one day ahead, and IsOpen reports open only until that expiry passes. The client's authenticator
+ * using a client built on this same connection. It then stores the returned token and an expiry,
+ * one day ahead unless a token lifetime is set, and IsOpen reports open only until that expiry,
+ * brought forward by the optional renewal margin, passes. The client's authenticator
  * reads Token from this object, so later requests carry whatever token the last successful Open
  * stored.
  */
@@ -36,6 +37,23 @@
         [DisplayName("Supplier Code")]
         public string SupplierCode { get; set; }
 
+        // One day, used when no token lifetime is set.
+        private const int DefaultTokenLifetimeMinutes = 24 * 60;
+
+        /// <summary>
+        /// How many minutes a token is used after the logon that obtained it. Empty means one day.
+        /// A new value counts from the next successful logon; a stored expiry is not moved.
+        /// </summary>
+        [DisplayName("Token Lifetime (minutes)")]
+        public int? TokenLifetimeMinutes { get; set; }
+
+        /// <summary>
+        /// How many minutes before the expiry the connection stops counting as open. Zero keeps it
+        /// open right up to the expiry. A new value also applies to a token that is already held.
+        /// </summary>
+        [DisplayName("Renew Before Expiry (minutes)")]
+        public int RenewBeforeExpiryMinutes { get; set; }
+
         [Browsable(false)]
         public string Token { get; set; }
 
@@ -53,8 +71,38 @@
                 if (!ExpiryDate.HasValue)
                     return false;
 
-                return ExpiryDate.Value > DateTime.Now;
+                // A negative margin must not keep the connection open past its expiry.
+                var margin = TimeSpan.FromMinutes(Math.Max(0, RenewBeforeExpiryMinutes));
+
+                return ExpiryDate.Value - DateTime.Now > margin;
             }
+        }
+
+        /// <summary>
+        /// The configured token lifetime, or one day when none is set.
+        /// </summary>
+        private int GetTokenLifetimeMinutes()
+        {
+            return TokenLifetimeMinutes ?? DefaultTokenLifetimeMinutes;
+        }
+
+        /// <summary>
+        /// Describes what is wrong with the token lifetime and renewal margin, or returns null when
+        /// they can be used together.
+        /// </summary>
+        private string GetTokenTimingProblem()
+        {
+            if (GetTokenLifetimeMinutes() <= 0)
+                return "The token lifetime must be at least one minute. Leave it empty to use one day.";
+
+            if (RenewBeforeExpiryMinutes < 0)
+                return "The number of minutes to renew before expiry cannot be negative.";
+
+            // Such a margin would make a fresh token count as expired straight after the logon.
+            if (RenewBeforeExpiryMinutes >= GetTokenLifetimeMinutes())
+                return "The number of minutes to renew before expiry must be less than the token lifetime.";
+
+            return null;
         }
 
         /// <summary>
@@ -77,6 +125,14 @@
             {
                 if (IsValid())
                 {
+                    // Unusable timing options are refused before any logon is sent.
+                    var timingProblem = GetTokenTimingProblem();
+                    if (timingProblem != null)
+                    {
+                        message = timingProblem;
+                        return false;
+                    }
+
                     var client = new DDTrackPlusClient(this);
 
                     var loginRequestOrder = new Authorise
@@ -98,9 +154,9 @@
                         !string.IsNullOrEmpty(response.Data.Record.Token))
                     {
                         Token = response.Data.Record.Token;
-                        // The expiry is set locally to one day from now; it is not read from the
-                        // response.
-                        ExpiryDate = DateTime.Now.AddDays(1);
+                        // The expiry is set locally from the token lifetime, one day by default; it
+                        // is not read from the response.
+                        ExpiryDate = DateTime.Now.AddMinutes(GetTokenLifetimeMinutes());
                         return true;
                     }
 
@@ -119,7 +175,8 @@
         }
 
         /// <summary>
-        /// Nothing is released: the token stays on the object until IsOpen turns false at expiry.
+        /// Nothing is released: the token stays on the object, and IsOpen turns false at expiry or,
+        /// when a renewal margin is set, that many minutes earlier.
         /// </summary>
         public override void Close()
         {
